When the frame rate drops below the permanent threshold, banners are switched off for the rest of the session. The level, score and turn texts still sit where they are placed for a visible banner, though. That leaves an empty strip on screen where the banner used to be, for the whole session. Entering the game screen again keeps the same gap. Once banners are gone for good, the info texts should use the same positions they have when banners are disabled. A temporary banner drop caused by a moderate frame rate should leave the layout alone.

The overlay has two sets of info texts: banner-off and banner-on versions of the level, score and turn texts. `activate()` shows one set and hides the other according to `PlayerProfile.isInGameBannerAdsDisabled()`. When the profile allows banners, the banner-on texts are shown, and they are laid out to leave room for the ad. `Update()` watches the frame rate while a banner is visible. Once the start delay has passed, a reading under `minFpsToTurnBunnerOff` sets `TopLevelLogic.isInGameBannerAdsTooSlow` and calls `TopLevelLogic.hideAnyBanner()`. From then on the banner never comes back in this session, and `resetFrameRateCheckingIfRequired()` refuses to re-arm the check.

Nothing in that path touches the texts. The banner disappears, but the banner-on texts keep positions meant to clear it, so the screen shows a blank band. `activate()` makes it permanent: every later entry into the game screen runs the same profile check and shows the banner-on texts in their banner layout, even though `isInGameBannerAdsTooSlow` already says no banner will appear.

The obvious fix would be to switch to the banner-off texts. I can't do that here. The game code picks which `Text` to write into with the same `PlayerProfile.isInGameBannerAdsDisabled()` test. If I showed the banner-off texts while the profile still allows ads, level, score and turn updates would keep going to the hidden banner-on texts, and the visible ones would go stale. The banner-on texts have to stay the live ones. Instead, they take on the geometry of their banner-off counterparts. The banner-off texts already hold the right layout in their `RectTransform`s whether they are active or not, so I copy it from there rather than hard-coding positions in script.

I plan two small private helpers. The first copies anchors, pivot, anchored position, size and text alignment from one `Text` to another through `Graphic.rectTransform`. The second applies that copy to the three pairs. Alignment goes along because a text moved into the other layout probably needs the alignment designed for that spot. Font, colour and contents stay untouched: contents are written by the game code, and styling is shared between the two sets.

There are two call sites. In `Update()`, the helper runs right after `hideAnyBanner()`, so the texts move in the same frame the banner goes away. In `activate()`, after the active states are set, it runs when banners are allowed by the profile and `TopLevelLogic.isInGameBannerAdsTooSlow` is true. That covers returning to the game from the pause menu or the main menu later in the session. Copying the layout twice is harmless, so I need no flag to remember whether it already happened.

The temporary case is deliberately left out. `isNeedToTemporarilyTurnBannerOff()` reports true between 5 and 15 FPS. There the banner is expected to return once the rate recovers, and moving the texts back and forth with every fluctuation would look worse than a short gap. The permanent threshold is also the only point where I know the banner is gone for the session.

Now an example. Say the device settles at 4 FPS after the three-second delay, with a banner showing. Today `fps < minFpsToTurnBunnerOff` holds (4 < 5), the banner hides, and the banner-on level text stays at its banner-on anchored position. With the new lines the same comparison fires, and the banner-on level text also gets the anchored position, anchors, pivot, size and alignment of the banner-off level text. Score and turn follow the same way. Now say the rate sits at 10 FPS. 10 is not below 5, so `Update()` does nothing in both versions; only the temporary query turns true, and the layout stays as it is.

Edge cases: when the profile has ads disabled, the banner-off texts are already shown, and `activate()` skips the move because of the `!isInGameBannerAdsDisabled` part of the condition. `Update()` only reaches the move while a banner is visible, which probably implies ads are allowed. Even if it did run with ads disabled, it would only reposition hidden objects. If ads are disabled later in the session, `activate()` shows the banner-off texts as before. The moved banner-on texts are then hidden and their layout does not matter. `Update()` only runs while the canvas object is active, so the move happens on a live canvas. Calling it on inactive texts from `activate()` is still fine, because rect values apply regardless of active state.

Comments need attention too. The class summary says positions depend only on whether banners are shown. The constant's comment and the remark above the threshold check in `Update()` describe only the banner being switched off. All three should mention that the info texts move into the banner-off layout.

A test should set `TopLevelLogic.isInGameBannerAdsTooSlow` with ads allowed by the profile and call `GameCanvas.activate()`. It should then assert that each banner-on text's `rectTransform.anchoredPosition` equals its banner-off partner's. A second case, with the flag false, should assert the banner-on positions are unchanged, and `GameCanvas.ui` should still be the current canvas afterwards.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// In-game overlay. Text positions depend on whether banners are shown, and banners are switched
-/// off for the session if the frame rate falls below 5 FPS.
+/// off for the session if the frame rate falls below 5 FPS. When that happens the visible info
+/// texts take over the banner-off layout, so no empty strip is left where the banner was.
 /// </summary>
 public class GameCanvas : MonoBehaviour
 {
   // The minimum FPS rate for the game with active banners
   // (if checking is enabled).
   // If FPS rate is less than this value, the banners should be
-  // deactivated forever for the current session.
+  // deactivated forever for the current session, and the info
+  // texts should be moved to the banner off layout.
   private const float minFpsToTurnBunnerOff = 5;
 
   // The minimum FPS rate for the game with active banners, when banners
@@ -75,6 +77,13 @@
     bannerOnScoreInfoText.gameObject.SetActive(!isInGameBannerAdsDisabled);
     bannerOnTurnInfoText.gameObject.SetActive(!isInGameBannerAdsDisabled);
 
+    // Banners judged too slow stay hidden for the rest of the session,
+    // so the banner on texts take the banner off positions.
+    if(!isInGameBannerAdsDisabled && TopLevelLogic.isInGameBannerAdsTooSlow)
+    {
+      moveBannerOnTextsToBannerOffLayout();
+    }
+
     CycleDeletionGame.pauseMenuPseudoButton.reset();
 
     CycleDeletionGame.updateLevelAndTubeCountOnScreen();
@@ -123,14 +132,16 @@
     }
 
     float fps = HUDFPS.getFPS();
-    // Falling below 5 FPS is permanent for the session. Between 5 and 15 FPS only
-    // isNeedToTemporarilyTurnBannerOff reports true.
+    // Falling below 5 FPS is permanent for the session and moves the info
+    // texts into the banner off layout. Between 5 and 15 FPS only
+    // isNeedToTemporarilyTurnBannerOff reports true and the layout stays.
     if(fps < minFpsToTurnBunnerOff)
     {
       // Banners are too slow for this device.
-      // Turn them off.
+      // Turn them off and close the gap they leave.
       TopLevelLogic.isInGameBannerAdsTooSlow = true;
       TopLevelLogic.hideAnyBanner();
+      moveBannerOnTextsToBannerOffLayout();
     }
   }
 
@@ -146,4 +157,33 @@
 
     return (HUDFPS.getFPS() < minFpsToTemporaryTurnBunnerOff);
   }
+
+
+  // Moves the banner on info texts into the places used when banners
+  // are disabled. The banner on texts stay the ones that are shown and
+  // updated, only their layout changes.
+  private static void
+  moveBannerOnTextsToBannerOffLayout()
+  {
+    copyTextLayout(bannerOffLevelInfoText, bannerOnLevelInfoText);
+    copyTextLayout(bannerOffScoreInfoText, bannerOnScoreInfoText);
+    copyTextLayout(bannerOffTurnInfoText, bannerOnTurnInfoText);
+  }
+
+
+  // Copies position, size and alignment of one text to another.
+  private static void
+  copyTextLayout(Text source, Text target)
+  {
+    RectTransform sourceRect = source.rectTransform;
+    RectTransform targetRect = target.rectTransform;
+
+    targetRect.anchorMin = sourceRect.anchorMin;
+    targetRect.anchorMax = sourceRect.anchorMax;
+    targetRect.pivot = sourceRect.pivot;
+    targetRect.anchoredPosition = sourceRect.anchoredPosition;
+    targetRect.sizeDelta = sourceRect.sizeDelta;
+
+    target.alignment = source.alignment;
+  }
 }
